A variable record can hold up to twenty array dimensions, but it cannot say what C# array type those dimensions produce. Every place in the translator has to work out the rank on its own. Today that happens only for one and two dimensions, so a three-dimensional Fortran array has no ready C# form.

Recording a dimension also means setting three fields by hand, and they can drift apart. The record should give the C# rank text for any supported rank. It should record a dimension's bounds in one step that keeps the array flag and dimension count in agreement.

VarsInfo is a plain field record. Array is the string "yes" or "no". ArrayLength is the number of dimensions. ArrayNumbers is a 20 by 2 string table holding a lower and upper bound per dimension, each initialised to "0". Both constructors hard-code the 20, once as the table size and once as the loop limit, so the limit appears four times across the two constructors. Nothing in the record turns these fields into anything a C# declaration can use. The record also does nothing to keep the three array fields in step with one another.

The translator builds declarations by branching on the count. For ArrayLength 1 it writes type plus "[] ", and for ArrayLength 2 it writes type plus "[,] ". A variable with three dimensions matches neither branch. The rule behind both branches is simple and general: one pair of brackets and one comma fewer than the number of dimensions. That rule belongs with the data it describes, so I want the record itself to answer "what rank specifier do I have?".

The second weakness is how a dimension gets recorded. The translator sets vi.Array = "yes" and writes ArrayNumbers[idx, 0] directly. ArrayLength has to be bumped separately. If any of those three writes is forgotten, the record says it is an array with zero dimensions, or has bounds filled in while Array still reads "no". A single operation that stores both bounds of one dimension and updates the flag and the count removes that chance of drift.

First I give the limit a name, a public constant MaxDimensions of 20, and use it in both constructors for the table size and the loop bound. This changes no behaviour: both constructors still allocate a 20 by 2 table and fill or copy all twenty rows. The copy constructor still reads exactly twenty rows from its source, as it does now. I also update the default constructor's summary so it points to the named limit instead of a bare number.

I then add four members. IsArray is a read-only property that is true when Array equals "yes". The string field stays the stored form because callers compare against it directly, and I do not touch that field. RankSpecifier returns the empty string for a scalar. For an array it returns "[" plus ArrayLength minus one commas plus "]". DeclaredType takes a C# element type and appends RankSpecifier to it. SetDimension takes a zero-based dimension index and the two bound strings, stores them, raises ArrayLength to cover that index when needed, and sets Array to "yes".

Here is what the first two give for sample inputs. A fresh VarsInfo has Array "no" and ArrayLength 0, so RankSpecifier is "" and DeclaredType("double") is "double". With Array "yes" and ArrayLength 1, RankSpecifier is "[]", matching what the translator already writes for that case. With ArrayLength 2 it is "[,]", again matching. With ArrayLength 3 it is "[,,]" and DeclaredType("double") gives "double[,,]". Today no code path produces that for a three-dimensional variable.

One edge case is a record whose Array is "yes" but whose ArrayLength is still 0. That can happen today if the flag is set before any bound is counted. I return "" there rather than "[]". A zero-rank array has no meaningful C# spelling, and guessing one dimension would hide the inconsistency instead of leaving it visible. The reverse case, with ArrayLength positive but Array "no", also yields "". The flag is the record's declared intent, and the existing code checks vi.Array != "yes" before treating a variable as an array.

For SetDimension, the index is checked against the table's actual first dimension, ArrayNumbers.GetLength(0), rather than against the constant. ArrayNumbers is a public field and could in principle be replaced with a table of another size. Checking the real length means the method never raises a bare index exception from inside. Out of range, it throws ArgumentOutOfRangeException naming the "dimension" parameter, with a message stating the maximum. That is the natural failure for a method whose whole job is addressing one row of that table, and System is already imported, so no new using is needed.

A null or empty bound is stored as "0". That is the value every unset bound already holds after construction, so a caller passing nothing gets the same state the record starts in instead of a null slipping into a table that the rest of the translator reads as strings. Non-empty bounds are stored verbatim. Fortran bounds can be parameter names or expressions, and I do not want this record to interpret them.

ArrayLength only ever grows in SetDimension. Setting dimension 0 on a fresh record gives ArrayLength 1. Then setting dimension 2 gives ArrayLength 3, even though dimension 1 still holds its "0","0" defaults. Setting dimension 0 again later leaves ArrayLength at 3. Shrinking the count because one row was rewritten would silently drop the outer dimensions. Filling dimensions out of order is unusual, but tolerating it keeps the method simple and predictable.

For example, start from a fresh record and call SetDimension(0, "1", "10") and then SetDimension(1, "1", "n"). Today, doing the equivalent by hand would leave ArrayLength at 0 unless the caller also remembered to set it. With the new method the record ends with Array "yes", ArrayLength 2, rows 0 and 1 holding ("1","10") and ("1","n"), and RankSpecifier "[,]". SetDimension(20, "1", "5") on a default record throws instead of failing with an index error in the table.

I considered putting a rank-building helper in the translator instead, since that is where the "[] " and "[,] " strings are written. That would leave the rank rule apart from the fields it depends on, and any other consumer of VarsInfo would have to rediscover it. I also considered computing element counts from the bounds here. That needs assumptions about what a "0" lower bound means when Fortran omits it, and this record does not define that, so extents stay out of scope.

Nothing existing changes. No field is renamed, the constructors produce the same state, and direct writes to Array, ArrayLength and ArrayNumbers still work exactly as before. The new members are purely additive, and the copy constructor needs nothing new, because the members derive everything from fields it already copies. I also amend the comments on Array and ArrayLength so they mention that SetDimension keeps them in step, and the default constructor's limit comment so it names the constant.

A test should pin RankSpecifier for a default record, and for ArrayLength 1, 2, 3 and 20 with Array "yes". It should check that Array "yes" with ArrayLength 0 yields "". It should check that SetDimension on a default record sets Array, ArrayLength and both bounds, that out-of-order calls raise ArrayLength to the highest index plus one and never lower it, and that null and empty bounds become "0". Finally it should check that indices -1 and MaxDimensions throw ArgumentOutOfRangeException.

@@ -14,8 +14,13 @@
     public class VarsInfo
     {
         /// <summary>
+        /// Number of dimensions ArrayNumbers has room for.
+        /// </summary>
+        public const int MaxDimensions = 20;
+
+        /// <summary>
         /// The defaults describe a scalar that no type statement has typed yet. ArrayNumbers holds
-        /// up to 20 dimensions as (lower, upper) strings, each "0" until set.
+        /// up to MaxDimensions dimensions as (lower, upper) strings, each "0" until set.
         /// </summary>
         public VarsInfo()
         {
@@ -23,8 +28,8 @@
             Type = "";
             Array = "no";
             ArrayLength = 0;
-            ArrayNumbers=new string[20,2];
-            for(int i=0;i<20;i++)
+            ArrayNumbers=new string[MaxDimensions,2];
+            for(int i=0;i<MaxDimensions;i++)
             {
                 ArrayNumbers[i,0] = "0";
                 ArrayNumbers[i,1] = "0";
@@ -43,8 +48,8 @@
             Type = vi.Type;
             Array = vi.Array;
             ArrayLength = vi.ArrayLength;
-            ArrayNumbers = new string[20, 2];
-            for (int i = 0; i < 20; i++)
+            ArrayNumbers = new string[MaxDimensions, 2];
+            for (int i = 0; i < MaxDimensions; i++)
             {
                 ArrayNumbers[i, 0] = vi.ArrayNumbers[i,0];
                 ArrayNumbers[i, 1] = vi.ArrayNumbers[i,1];
@@ -62,10 +67,12 @@
         public string Type;
         /// <summary>
         /// 是否为数组,'yes','no'
+        /// SetDimension sets it to "yes"; IsArray reads it as a bool.
         /// </summary>
         public string Array;
         /// <summary>
         /// 是数组时，数组维数
+        /// SetDimension raises it to cover every dimension it records; RankSpecifier is built from it.
         /// </summary>
         public int ArrayLength;
         /// <summary>
@@ -80,6 +87,53 @@
         /// 是否已经说明变量
         /// </summary>
         public bool Declared;
+
+        /// <summary>
+        /// True when the variable has been marked as an array, i.e. Array is "yes".
+        /// </summary>
+        public bool IsArray
+        {
+            get { return Array == "yes"; }
+        }
+
+        /// <summary>
+        /// The C# rank specifier for this variable: "" for a scalar, "[]" for one dimension, "[,]"
+        /// for two, and one more comma for each further dimension. An array whose ArrayLength is
+        /// still 0 also gives "".
+        /// </summary>
+        public string RankSpecifier
+        {
+            get
+            {
+                if (!IsArray || ArrayLength < 1) return "";
+                return "[" + new string(',', ArrayLength - 1) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Appends RankSpecifier to the given C# element type, so "double" becomes "double[,,]"
+        /// for a three-dimensional array and stays "double" for a scalar.
+        /// </summary>
+        public string DeclaredType(string csType)
+        {
+            return csType + RankSpecifier;
+        }
+
+        /// <summary>
+        /// Records the bounds of one dimension (zero-based) and keeps Array and ArrayLength in
+        /// step: the variable becomes an array and ArrayLength grows to cover the dimension, never
+        /// shrinking. A null or empty bound is stored as "0", the value an unset bound has.
+        /// </summary>
+        public void SetDimension(int dimension, string lower, string upper)
+        {
+            if (dimension < 0 || dimension >= ArrayNumbers.GetLength(0))
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "A Fortran array can have at most " + ArrayNumbers.GetLength(0) + " dimensions here.");
+            ArrayNumbers[dimension, 0] = string.IsNullOrEmpty(lower) ? "0" : lower;
+            ArrayNumbers[dimension, 1] = string.IsNullOrEmpty(upper) ? "0" : upper;
+            if (ArrayLength < dimension + 1) ArrayLength = dimension + 1;
+            Array = "yes";
+        }
     }
     /// <summary>
     /// 函数的一些必需信息
